The Farmácia Popular audit trail and user messages can contradict the database. A delete that removes nothing is still audited and announced as successful. A new header is audited as inserted before its item is saved, so a rolled-back save leaves a false entry. A header update is recorded as "Inseriu".

Audit entries should describe only changes that really took effect, and updates should read "Alterou". An unsuccessful delete should warn the user. If the change succeeds but its audit entry cannot be written, report that without making the operation look failed. Keep the existing action codes.

The audit trail is only useful if each row matches something that happened to the data. In this class that link is loose in several places, and the messages shown to the user share the weakness. I treat these as one problem: what gets recorded and announced is decided before, or without regard to, what the database did.

The deletes are the plainest case. Both methods store the result of Aux.ExcluirRegistro(model) in Excluir, then go straight on to AuditoriaDAO.InsereRegistro and a message box ending in "excluído com sucesso!". Nothing reads Excluir between the DAO call and those two statements. The header method's summary even says that the audit row and message follow the DAO call whatever its result.

Take a header with farmacia_popular_id 15 for which the DAO answers false. Today an audit row with text starting "Excluir o registro : 15" is written under action code "2", and the user reads that record 15 was deleted successfully. With the new condition no row is written, and the user sees a warning that record 15 "não foi excluído!". When the DAO answers true, the row and the success message carry the same texts as today.

The insert has a timing problem. SalvarCabecalho calls InserirRegistro with tran and immediately writes the "Inseriu o registro" row. That audit call does not receive tran, so it does not join the header's transaction. SalvaNota only goes on to the item after this, and the commit comes at the very end.

Suppose the header gets id 42 and the item insert then throws. The transaction never commits, so header 42 is not kept, yet the audit table probably holds a row saying it was inserted. Under the new order the row is written only after tran.Commit() has returned, so that same failure leaves no row. A successful save of header 42 still produces one row with the same text, form name and code "1".

Passing tran to the audit call would be the most direct way to tie the two together, but the calls here show no parameter for it, and I do not want to assume one. Moving the audit to just before the commit would be a smaller step, but a failing commit would still leave a false row. Writing after the commit closes that gap too, and AlterarCabecalho already works in that order.

Auditing after the commit raises a question I have to answer: what if the audit write itself throws? By then the data is stored, but the exception lands in the surrounding catch, which probably reports the whole save as failed. A user who believes that may well save again and create a second header. So from that point on, an audit failure should be reported for what it is, and the operation should still count as done.

That is a real trade-off. Today an audit failure during an insert stops the save before its commit; afterwards the header and item stay and the audit row is missing. I accept this because the message states that the operation finished and the audit was not written, which is accurate. Letting the exception through would make a stored record look unsaved.

The same reasoning holds for AlterarCabecalho, where the audit already follows the commit, and for the two deletes once the DAO has confirmed them. I therefore put the handling in one small private method used by all four places. It takes the method name for the error text and a delegate that performs the write. The delegate keeps each InsereRegistro argument list where it is, including the header delete's use of usuario_alteracao_id, and it puts the UteisForms.DataServidor() call under the same protection. The method reports through MsgErroException.GeraMsgException, which probably returns normally after reporting; that is worth confirming.

The update has a simpler defect. AlterarCabecalho calls AtualizarRegistro, commits, and then records "Inseriu o registro". For header 42 the row claims an insertion although the record already existed. The new text is "Alterou o registro : 42" followed by the CPF as before. I leave the action code at "1": these lines give me no evidence of a separate code for updates, and reports may filter on that value.

With the audit gone from SalvarCabecalho, its NomeForm parameter has no purpose, so I drop it from that private method and from its call in SalvaNota. The public signatures stay as they are. In SalvaNota the new audit call sits behind the same _acao == "incluir" test that guards the header insert, so a save that touches only an item does not start claiming that a header was inserted.

One thing callers will notice is the extra warning when a delete returns false. A form that already shows its own message for a false result would then show two, so the forms should be checked. I also rely on the DAO's boolean really meaning that the record was deleted, which is its natural reading but deserves a look. The summaries that describe the old order and the old update text have to change with the code.

Tests should pin down the order and the conditions. A delete answered with false writes no audit row and returns false; one answered with true writes exactly one. A new header whose item fails leaves no audit row, while a successful one leaves a single row after the commit. An update's row says "Alterou" with code "1". Finally, when the audit write throws after a successful save, update or delete, the method should still return true and the failure should be reported once.

@@ -6,6 +6,10 @@
  * the connection, transaction and DAOs in instance fields. The private save helpers read those
  * fields, so they only work inside a SalvaNota call, and one instance should not run two saves at
  * once.
+ *
+ * An AuditoriaDAO row describes a change that is already in the database: it is written after the
+ * commit of a save, or after a delete that the DAO confirms. RegistrarAuditoria reports a failed
+ * audit write without turning the finished operation into a failure.
  */
 using System;
 using POJOS;
@@ -38,8 +42,9 @@
 
         /// <summary>
         /// Like the item delete, it needs the "D" permission. The audit row uses the model's
-        /// usuario_alteracao_id as the user, and the audit row and message follow the DAO call
-        /// whatever its result.
+        /// usuario_alteracao_id as the user. The audit row and the success message only follow a
+        /// delete that the DAO confirms; otherwise the user gets a warning and the result is
+        /// false.
         /// </summary>
         public bool ExcluirRegistro(FarmaciaPopular model, string NomeForm)
         {
@@ -57,8 +62,23 @@
                 {
                     FarmaciaPopularDAO Aux = new FarmaciaPopularDAO(oConexao);
                     Excluir = Aux.ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Farmácia Popular", "Excluir o registro : " + model.farmacia_popular_id + "  para o cpf : " + model.cpf, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.farmacia_popular_id + " para o cpf : " + model.cpf + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (Excluir)
+                    {
+                        RegistrarAuditoria("FarmaciaPopularBll.ExcluirRegistro", () =>
+                            AuditoriaDAO.InsereRegistro(
+                                model.usuario_alteracao_id,
+                                UteisForms.DataServidor(),
+                                "Farmácia Popular",
+                                "Excluir o registro : " + model.farmacia_popular_id + "  para o cpf : " + model.cpf,
+                                NomeForm,
+                                "2",
+                                UteisEmpresa.IdEmpresa));
+                        MessageBox.Show("Registro : " + model.farmacia_popular_id + " para o cpf : " + model.cpf + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Registro : " + model.farmacia_popular_id + " para o cpf : " + model.cpf + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -102,6 +122,8 @@
         /// Commits only when it reaches the end. Any early return false leaves the transaction
         /// uncommitted when the using block disposes the connection. When _acao is not "incluir",
         /// the item is saved only when Situacao is "I", and the header is not touched.
+        /// The audit row of a new header is written after the commit, so a save that fails leaves
+        /// none.
         /// </summary>
         public bool SalvaNota(POJOS.FarmaciaPopular model, POJOS.FarmaciaPopularItens modelItens, string _acao, string _acao_itens, string NomeForm, string Situacao)
         {
@@ -122,7 +144,7 @@
 
                     if (_acao == "incluir")
                     {
-                        Resultado = SalvarCabecalho(model, NomeForm);
+                        Resultado = SalvarCabecalho(model);
                         if (Resultado)
                         {
                             // The item takes its header id from the model after SalvarCabecalho
@@ -147,6 +169,21 @@
                     }
 
                     tran.Commit();
+
+                    // AuditoriaDAO does not take part in tran, so the row waits until header and
+                    // item are both stored.
+                    if (_acao == "incluir")
+                    {
+                        RegistrarAuditoria("FarmaciaPopularBll.SalvaNota", () =>
+                            AuditoriaDAO.InsereRegistro(
+                                ConfigRetaguarda.IdUsuario,
+                                UteisForms.DataServidor(),
+                                "Farmácia Popular",
+                                "Inseriu o registro : " + model.farmacia_popular_id + " CPF : " + model.cpf,
+                                NomeForm,
+                                "1",
+                                UteisEmpresa.IdEmpresa));
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,17 +198,15 @@
 
         /// <summary>
         /// Uses rmFarmaciaPopularDAO and tran set by SalvaNota. Returns true on success; on failure
-        /// it reports and rethrows, so it never actually returns false.
-        /// </summary>
-        private bool SalvarCabecalho(FarmaciaPopular model, string NomeForm)
+        /// it reports and rethrows, so it never actually returns false. It writes no audit row,
+        /// because the header can still be rolled back; SalvaNota does that after the commit.
+        /// </summary>
+        private bool SalvarCabecalho(FarmaciaPopular model)
         {
             bool Resultado = true;
             try
             {
                 rmFarmaciaPopularDAO.InserirRegistro(model, tran);
-                // The audit row is written through AuditoriaDAO, not with tran, and uses action
-                // code "1".
-                AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Farmácia Popular", "Inseriu o registro : " + model.farmacia_popular_id + " CPF : " + model.cpf, NomeForm, "1", UteisEmpresa.IdEmpresa);
                 IdFarmaciaPopular = model.farmacia_popular_id;
             }
             catch (Exception ex)
@@ -216,7 +251,8 @@
 
         /// <summary>
         /// Updates only the header in its own transaction. The audit row is written after Commit,
-        /// so a failed update produces none. Its text says "Inseriu" with action code "1".
+        /// so a failed update produces none. Its text says "Alterou"; the action code is "1", the
+        /// same as for an insert.
         /// </summary>
         public bool AlterarCabecalho(POJOS.FarmaciaPopular model, string NomeForm)
         {
@@ -231,7 +267,15 @@
                     rmFarmaciaPopularDAO.AtualizarRegistro(model, tran);
 
                     tran.Commit();
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Farmácia Popular", "Inseriu o registro : " + model.farmacia_popular_id + " CPF : " + model.cpf, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                    RegistrarAuditoria("FarmaciaPopularBll.AlterarCabecalho", () =>
+                        AuditoriaDAO.InsereRegistro(
+                            ConfigRetaguarda.IdUsuario,
+                            UteisForms.DataServidor(),
+                            "Farmácia Popular",
+                            "Alterou o registro : " + model.farmacia_popular_id + " CPF : " + model.cpf,
+                            NomeForm,
+                            "1",
+                            UteisEmpresa.IdEmpresa));
                 }
             }
             catch (Exception ex)
@@ -274,7 +318,8 @@
 
         /// <summary>
         /// The audit row records the item id, while the success message shows the parent
-        /// farmacia_popular_id together with the product name.
+        /// farmacia_popular_id together with the product name. Both only follow a delete that the
+        /// DAO confirms; otherwise the user gets a warning and the result is false.
         /// </summary>
         public bool ExcluirRegistroItens(FarmaciaPopularItens model, string NomeForm)
         {
@@ -292,8 +337,23 @@
                 {
                     FarmaciaPopularItensDAO Aux = new FarmaciaPopularItensDAO(oConexao);
                     Excluir = Aux.ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Farmácia Popular Itens", "Excluir o registro : " + model.farmacia_popular_itens_id + "  para o produto : " + model.nome_produto, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.farmacia_popular_id + " para o produto : " + model.nome_produto + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (Excluir)
+                    {
+                        RegistrarAuditoria("FarmaciaPopularBll.ExcluirRegistroItens", () =>
+                            AuditoriaDAO.InsereRegistro(
+                                ConfigRetaguarda.IdUsuario,
+                                UteisForms.DataServidor(),
+                                "Farmácia Popular Itens",
+                                "Excluir o registro : " + model.farmacia_popular_itens_id + "  para o produto : " + model.nome_produto,
+                                NomeForm,
+                                "2",
+                                UteisEmpresa.IdEmpresa));
+                        MessageBox.Show("Registro : " + model.farmacia_popular_id + " para o produto : " + model.nome_produto + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Registro : " + model.farmacia_popular_id + " para o produto : " + model.nome_produto + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -302,6 +362,23 @@
             }
 
             return Excluir;
+        }
+
+        /// <summary>
+        /// Runs the audit write of a change that is already in the database. A failure is reported
+        /// but not rethrown: the change can no longer be undone here, and an exception would make
+        /// the caller believe that it did not happen.
+        /// </summary>
+        private void RegistrarAuditoria(string Metodo, Action GravaAuditoria)
+        {
+            try
+            {
+                GravaAuditoria();
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : " + Metodo + "\n A operação foi concluída, mas a auditoria não foi gravada.\n Erro :" + ex.Message);
+            }
         }
 
     }
